The two quantity boxes, ZG_ZTGGS and _70_ZYSL, can change a long number when focus leaves them, and they accept NaN as valid. A typed quantity should keep its digits when shown with two decimals; NaN, infinity or an unmanageably large value should get the existing warning.

Both leave handlers pass the text through double.Parse and write the result back with the "F2" format. A double holds only about 15 to 17 significant digits, so a longer quantity comes back as a neighbouring number. The type also has values that are not numbers at all, and double.Parse reads their culture symbols without throwing, so the catch block never runs for them.

Typing 12345678901234567 shows it. A double cannot hold that odd value, so the box ends up with a different number before ".00", and the user gets no sign that it moved. Parsed as decimal, it becomes 12345678901234567.00. Typing NaN under an English culture currently writes NaN back as if it were fine; decimal has no such value, so the parse throws and the input falls into the existing catch. Ordinary input does not move: 100 still gives 100.00.

I keep the try and catch shape and only swap the numeric type, because the handlers already treat any exception as bad input. Checking double.IsNaN afterwards would deal with NaN but leave infinity and the lost digits. A bare decimal.Parse is not quite equivalent either: its default style refuses exponents, so 1e3, which gives 1000.00 today, would start to warn. Passing Float together with AllowThousands matches what double.Parse uses by default, and the current culture still applies. NumberStyles needs the System.Globalization import.

The one new refusal among real numbers is a value outside the decimal range, such as 1e30, which overflows and lands in the same catch. That is far beyond any sensible quantity. Negative input is still accepted, and extra decimals are still rounded to two, since those are separate questions. The summary above the ZG_ZTGGS handler names double.Parse, so it has to change too. Tests should pin the 17-digit value, 1,000 under a comma-grouping culture, 1e3 and whitespace-only text for both boxes; the NaN and 1e30 cases open a message box, so they probably need a manual check.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using MISAREN.UI;
 using MISAREN.UI.MetroUI;
@@ -314,9 +315,9 @@
         }
 
         /// <summary>
-        /// Whitespace-only input is skipped. Otherwise double.Parse uses the current culture: "100"
+        /// Whitespace-only input is skipped. Otherwise decimal.Parse uses the current culture: "100"
         /// becomes "100.00", and "1,000" becomes "1000.00" where a comma is the group separator.
-        /// Input that fails to parse shows a warning and is left unchanged.
+        /// Input that fails to parse or overflows decimal shows a warning and is left unchanged.
         /// </summary>
         private void ZG_ZTGGS_TextBox_Leave(object sender, EventArgs e)
         {
@@ -324,7 +325,11 @@
             {
                 if (this.ZG_ZTGGS_TextBox.Text.Trim() != string.Empty)
                 {
-                    this.ZG_ZTGGS_TextBox.Text = double.Parse(this.ZG_ZTGGS_TextBox.Text).ToString("F2");
+                    // double would round long quantities and accept NaN; decimal does neither.
+                    // Float | AllowThousands are the default styles of double.Parse, so exponents
+                    // and group separators are still read.
+                    decimal quantity = decimal.Parse(this.ZG_ZTGGS_TextBox.Text, NumberStyles.Float | NumberStyles.AllowThousands);
+                    this.ZG_ZTGGS_TextBox.Text = quantity.ToString("F2");
                 }
             }
             catch (Exception)
@@ -635,7 +640,10 @@
             {
                 if (this._70_ZYSL_TextBox.Text.Trim() != string.Empty)
                 {
-                    this._70_ZYSL_TextBox.Text = double.Parse(this._70_ZYSL_TextBox.Text).ToString("F2");
+                    // Parsed as decimal, with the same styles as ZG_ZTGGS, so that long quantities
+                    // keep their digits and NaN is refused.
+                    decimal quantity = decimal.Parse(this._70_ZYSL_TextBox.Text, NumberStyles.Float | NumberStyles.AllowThousands);
+                    this._70_ZYSL_TextBox.Text = quantity.ToString("F2");
                 }
             }
             catch (Exception)
